Loading an ini file and saving it again throws away every line that is not a setting. Comment lines, blank lines, section headers and commented-out settings all vanish, so a file that someone has annotated by hand comes back as a bare list of keys. Please make such lines survive a load and save unchanged and in their place above the setting they precede, or at the end of the file if none follows. Removing a key should not take the lines above it away, and a newly added key should land below everything already in the file. Reading values must work as before.

The loss comes from two places that fit together. In `Load`, a line counts as a setting only if `pos > 0` and any `//` comes after the equals sign; a line that fails this test is not recorded anywhere. `Save` then builds its output purely from `keys`, `vals` and `comments`, one line per key. Whatever was not a setting is unknown by then, so it cannot be written, and saving over the source file destroys it for good.

Take a file with the six lines `// display`, `[video]`, `width = 800`, an empty line, `// keep below 10` and `level = 3`. Four of them have no equals sign, so `pos` is -1 and they are skipped. A load followed by a save gives just `width = 800` and `level = 3` today. A line such as `// width = 640` is lost too: `pos` is 9, but `comment` is 0, which is neither -1 nor greater than 9. With the change, all six lines come back in the same order, and the commented-out setting would as well.

I want to keep the parallel lists this class is built on, so I add one more, `above`, holding for each key the lines that stand over it. Lines read before their key is known wait in `pending`. When a new key is added, it takes over whatever is waiting and `pending` starts afresh; anything left after the last key is the tail of the file. The alternative is to hold the whole file as one ordered list of entries and derive the keys from it, but `keys` is a public field, and other code probably reads it, so I leave it alone. Putting the extra lines into `comments` is no good either, since `Save` prints that text after `//` on the setting's own line.

Letting the new-key step claim `pending` also settles where later additions go. If a program loads a file ending in `// end` and then sets a key that is not there, the key is written below that line, at the bottom of the file. A file holding only a comment header keeps its header on top when the first keys arrive. A key that occurs twice in a file probably only overwrites its first entry and never reaches the adding lines; in that case the lines before the second occurrence wait for the next new key, or end up in the tail, and none is lost.

`Remove` has to keep the new list in step, otherwise every later key would get its neighbour's lines. The question is what to do with the lines over the removed key. Dropping them would be right for a note about that one key, but the same lines may be the file's header or a section title. I prefer a stale note to a lost header, so they move in front of the next key's lines, or in front of `pending` if the last key was removed. In the example, removing `width` leaves `// display`, `[video]`, the empty line and `// keep below 10` above `level = 3`, where today only `level = 3` would be saved.

The kept lines are written raw, without trimming or formatting. That is safe for reading back: a line that failed the setting test once fails it again, so it cannot turn into a key, and repeated rounds of load and save do not add to it. Setting lines still go through the same two format strings. `Load` also has to reset both new lists next to the existing three, or loading a second file into the same object would carry over text from the first.

For callers the visible difference is in the saved file, which now holds more lines than before. `ParseIniFile` simply returns a new `Ini` for a file name, and that keeps working, as no public signature changes. The condition for a setting is the same expression, only given a name so the other branch reads clearly.

Tests should pin down the six-line round trip, the `// width = 640` case, and lines after the last key. They should also cover removing a first, a middle and the last key, adding a key to a file with trailing lines, and calling `Load` twice on one object. I would also save, load and save again, and check that both saved files are identical.

@@ -8,6 +8,10 @@
 	public ArrayList keys = new ArrayList();
 	private ArrayList vals = new ArrayList();
 	private ArrayList comments = new ArrayList();
+	/*For each key, the lines above it in the file that are not settings*/
+	private ArrayList above = new ArrayList();
+	/*Lines that are not settings and have no key below them yet*/
+	private ArrayList pending = new ArrayList();
 	
 	/*constructor*/
 	public Ini(string file) {
@@ -36,6 +40,10 @@
 		keys.Add(key);
 		vals.Add(val);
 		comments.Add(comment);
+		
+		/*A new key goes below all lines that are still waiting for one*/
+		above.Add(pending);
+		pending = new ArrayList();
 	}
 	
 	/*Gets the value of the input key, if the key is not found an empty string is returned*/
@@ -58,6 +66,15 @@
 				keys.RemoveAt(i);
 				vals.RemoveAt(i);
 				comments.RemoveAt(i);
+				
+				/*The lines above the key stay in the file, they may not belong to this key alone*/
+				ArrayList lines = (ArrayList)above[i];
+				above.RemoveAt(i);
+				if (i < above.Count) {
+					((ArrayList)above[i]).InsertRange(0, lines);
+				} else {
+					pending.InsertRange(0, lines);
+				}
 				return;
 			}
 		}
@@ -68,6 +85,7 @@
 	public void Save(string file) {
 		System.IO.StreamWriter sw = new System.IO.StreamWriter(file);
 		for (int i = 0; i < keys.Count; i++) {
+			WriteLines(sw, (ArrayList)above[i]);
 			string s = "";
 			if (comments[i].Equals("")) {
 				s = string.Format("{0} = {1}", keys[i], vals[i]);
@@ -76,7 +94,15 @@
 			}
 			sw.WriteLine(s);
 		}
+		WriteLines(sw, pending);
 		sw.Close();
+	}
+	
+	/*Writes lines that are not settings back as they were read*/
+	private void WriteLines(System.IO.StreamWriter sw, ArrayList lines) {
+		foreach (string line in lines) {
+			sw.WriteLine(line);
+		}
 	}
 	
 	/*Loads an ini-file*/
@@ -84,6 +110,8 @@
 		keys = new ArrayList();
 		vals = new ArrayList();
 		comments = new ArrayList();
+		above = new ArrayList();
+		pending = new ArrayList();
 		
 		string line = "";
 		int pos = 0;
@@ -94,7 +122,11 @@
 				{
 			       pos = line.IndexOf("="); 
 			       comment = line.IndexOf("//");
-			       if (pos > 0 && (comment == -1 || comment > pos)) {
+			       bool isSetting = pos > 0 && (comment == -1 || comment > pos);
+			       if (!isSetting) {
+			           /*Keep the line as it is, so that Save can write it back*/
+			           pending.Add(line);
+			       } else {
 			           string k = line.Substring(0, pos);
 			           string v;
 			           string c;
